Each level of an address record is only a bare number 0 to 3, explained in a comment. Anyone who needs the records of a level, or the children of a record, has to map that number to one of the four lists by hand and filter on the parent code. The address types should do this lookup in one place so the mapping is not repeated and cannot drift.

A Locaddress carries an int Level whose meaning lives only in a doc comment: 0 is country, 1 is province or municipality, 2 is city and 3 is district or county. LocaddressInfo keeps one list per level in the Country, Province, City and Area properties, and Parent_code links a record to the one above it. The types give no way to go from a level number to its list, or from a record to its children. So every caller that fills a cascade of selectors has to know that "level + 1" means "the next property down", switch on the bare number itself, and repeat the Parent_code filter. That is duplicated knowledge spread across callers, held together by magic numbers.

I want the level numbers named once, as constants on Locaddress, and the mapping and child lookup written once on LocaddressInfo. One method returns the list for a given level. A second returns the records one level below a parent whose Parent_code equals that parent's Areacode. Constants are static, so they are not part of a Locaddress instance and do not change what gets serialized. LocaddressInfo is not marked serializable, and I only add methods to it, not properties. Turning Level into an enum looks tempting, but it would change the type of a serialized field and break saved data and any existing assignments, so named int constants are the safer step. For the same reason I leave Major and Majorss alone. Both repeat Id and Name, but giving them a shared base class would change how serialized data is laid out.

For edge cases, the lists are documented as null until assigned, so the level lookup returns whatever the property holds. It returns null for an unknown level too, and the child lookup turns either case into an empty list, so callers can bind the result without a check. A district record has Level 3. Asking for its children asks for level 4, which maps to nothing, so the result is empty rather than an exception. I compare codes with plain string equality, which matches how the codes are stored as strings. Null codes compare equal only to null, and that is harmless. I filter with List.FindAll, so no new import is needed.

Take a province with Areacode "110000" and Level 1. Today a caller writes its own switch to reach City and then filters it. With the new lines, ChildrenOf looks up level 2 and gets the City list, and it keeps exactly the entries whose Parent_code is "110000". Asking the same thing when City has not been assigned gives an empty list. For a record with Level 3 the result is also an empty list.

A test should load a small LocaddressInfo and check four things: each constant maps to its own property, an unknown level gives null, ChildrenOf a province gives only the cities that carry its code, and ChildrenOf a district gives an empty list. Existing properties and callers are untouched.

@@ -9,6 +9,13 @@
     [Serializable]
     public class Locaddress
     {
+        /// <summary>
+        /// Level values of the records, see Level.
+        /// </summary>
+        public const int LevelCountry = 0;
+        public const int LevelProvince = 1;
+        public const int LevelCity = 2;
+        public const int LevelArea = 3;
         /// <summary>
         /// 国家
         /// </summary>
@@ -55,6 +62,32 @@
         /// 区县信息
         /// </summary>
         public List<Locaddress> Area { get; set; }
+        /// <summary>
+        /// Returns the list that holds the records of the given level. Returns null for an
+        /// unknown level or for a list that is not assigned yet.
+        /// </summary>
+        public List<Locaddress> ForLevel(int level)
+        {
+            switch (level)
+            {
+                case Locaddress.LevelCountry: return Country;
+                case Locaddress.LevelProvince: return Province;
+                case Locaddress.LevelCity: return City;
+                case Locaddress.LevelArea: return Area;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the records one level below parent whose Parent_code equals its Areacode.
+        /// The result is empty if there is no such level or its list is not assigned.
+        /// </summary>
+        public List<Locaddress> ChildrenOf(Locaddress parent)
+        {
+            List<Locaddress> below = ForLevel(parent.Level + 1);
+            if (below == null)
+                return new List<Locaddress>();
+            return below.FindAll(a => a.Parent_code == parent.Areacode);
+        }
     }
     [Serializable]
     public class Major
